When a diary popup opens, the drag area behind the text does not line up with the label if the label's height is an odd number. The area sits half a unit too high, so it pokes out above the text and leaves a thin strip along the bottom that cannot be grabbed. This happens whether the entry comes from the current stage or from an explicit id. The drag area should cover the label exactly for every height, in both cases. Entries with an even height, the panel depth and the scroll reset should behave as they do now.

Both Init methods finish by sizing bc_collider to diaryText and then shifting it down by half the label height. The size is right, since it takes width and height unchanged. The shift is not: it is written as -Mathf.FloorToInt(diaryText.height / 2), and height is an integer there, so the division drops the half before FloorToInt sees the value. FloorToInt then has nothing left to round. The comment beside the first copy even records the result, saying that height 301 gives an offset of -150.

A BoxCollider2D is centred on its offset, so size and offset have to agree for the edges to land where they should. With height 301, the present lines give a size of 301 and an offset of -150, so the box runs from 0.5 down to -300.5. Shifting by half the height only makes sense if the label hangs down from its origin, which is probably how the prefab is set up, and then the text runs from 0 to -301. The box therefore overhangs the top by half a unit and misses the last half unit at the bottom. This contradicts the stated aim that the whole label can be dragged.

The correct offset for that label is -150.5, which puts the box at 0 to -301. For height 300 the present lines give -150 and a box from 0 to -300, which is already right, and taking the half in floating point gives -150 again. Only odd heights change, and they always move down by exactly half a unit. The error is small and does not grow with the length of the text, but it depends on nothing more than how many units tall the text happens to be, so there is no reason to keep it.

I considered rounding the other way, with a ceiling instead of a floor. That only moves the mismatch to the other end: height 301 would give -151 and a box from -0.5 to -301.5. Trimming the collider to an even height would make the integer half exact, but it would leave part of the label uncovered. The offset is a Vector2 of floats, so nothing in these lines calls for a whole number, and the plain half is the simplest correct value.

The same arithmetic stands in both Init methods, next to the same depth assignment and the same two reset calls. Correcting the expression twice would work, but the two copies have to stay equal for the popup to behave the same however it is opened, and only one of them carries the explanation. I prefer to put the whole closing sequence in one private method, FitScrollArea, and have both methods call it last. Inside it I build the text size once as a Vector2, use that as the collider size, and take half of its y for the offset. Offset and size then come from the same float values and cannot drift apart.

Order matters a little. The method reads the label's size, so it has to run after the text is assigned, and calling it at the end of each Init keeps that true. Within it I keep the present sequence: panel depth first, then collider size and offset, then FirstReset, then ResetPosition. I do not want to find out whether the scroll reset depends on the collider or the depth already being set, so I leave that order alone. The comment that describes integer division becomes false and has to be rewritten with the new value, and the class summary can say that the collider lines up with the text.

Callers are unaffected in how they use the popup. Diary.cs shows it and calls Init(number), and that signature stays, as does the one without parameters. The text lookup, the cleared flag and the saved value come before this sequence and need no change.

A test should open the popup through each Init with a label of odd height and check that the collider's offset.y equals minus half of its size.y, for example -150.5 for 301. A second case with an even height, such as 300, should still give -150. The smallest odd height, 1, is worth a case too: the present lines give an offset of 0, while the new ones give -0.5. Checking the relation between offset and size is better than fixed numbers where the font decides the height.

@@ -1,8 +1,8 @@
 /*
  * Shows one diary entry's localized text, marks that entry as cleared in user data, and saves the
  * flag. Init() takes the diary id from the current stage and Init(int) takes an explicit id. Both
- * then fit a collider to the text and reset the scroll panel. When closed during a match, it
- * either starts the stage's result story or moves the match to CLEARED.
+ * then line a collider up with the edges of the text and reset the scroll panel. When closed
+ * during a match, it either starts the stage's result story or moves the match to CLEARED.
  */
 using UnityEngine;
 
@@ -16,6 +16,23 @@
     UIScrollView sv_ScrollView;
     [SerializeField]
     BoxCollider2D bc_collider;
+
+    // Last step of both Init methods. It reads the label's size, so the text must be set first.
+    private void FitScrollArea()
+    {
+        pn_ScrollPanel.depth = GetComponent<UIPanel>().depth + 1;
+
+        Vector2 textSize = new Vector2(diaryText.width, diaryText.height);
+        // The collider is sized to the text so the whole label can be dragged.
+        bc_collider.size = textSize;
+        // The offset moves the collider down by exactly half the label height. The half is taken
+        // from the float size, because halving the int height would lose 0.5 on odd heights:
+        // height 301 gives an offset of -150.5.
+        bc_collider.offset = new Vector2(0, -textSize.y / 2);
+
+        pn_ScrollPanel.FirstReset();
+        sv_ScrollView.ResetPosition();
+    }
 
     public void Init()
     {
@@ -31,15 +48,7 @@
         // Saved under "Diary" plus the id with value 1, matching the IsClear flag set just above.
         Singleton<GameManager>.Instance.SaveInt($"Diary{PARSINGDATA.STAGE_DATA.STAGE_DATA[GameData.stage - 1].DIARY_ID}", 1);
 
-        pn_ScrollPanel.depth = GetComponent<UIPanel>().depth + 1;
-        // The collider is sized to the text so the whole label can be dragged.
-        bc_collider.size = new Vector2(diaryText.width, diaryText.height);
-        // The offset moves the collider down by half the label height, using integer division:
-        // height 301 gives an offset of -150.
-        bc_collider.offset = new Vector2(0, -Mathf.FloorToInt(diaryText.height / 2));
-
-        pn_ScrollPanel.FirstReset();
-        sv_ScrollView.ResetPosition();
+        FitScrollArea();
     }
 
     public void Init(int id)
@@ -52,12 +61,7 @@
 
         Singleton<GameManager>.Instance.SaveInt($"Diary{id}", 1);
 
-        pn_ScrollPanel.depth = GetComponent<UIPanel>().depth + 1;
-        bc_collider.size = new Vector2(diaryText.width, diaryText.height);
-        bc_collider.offset = new Vector2(0, -Mathf.FloorToInt(diaryText.height / 2));
-
-        pn_ScrollPanel.FirstReset();
-        sv_ScrollView.ResetPosition();
+        FitScrollArea();
     }
 
     public override void OnCencel()
